The journal voucher report accepts its values from the printing screen but puts none of them on paper, because it has nothing laid out to show them. A printed voucher therefore does not say whose it is or which period it covers. Print a letterhead at the start of the report with the company name, address, contact detail, and from and to dates the screen supplies. The screen must not need any change.

As it stands, the constructor loops over a set of names and adds a Parameter for each, and that is all the report does. The file's own header comment says the report has no bands of its own. Parameters are only values; without a band and a control that refers to them, the engine has nothing to draw. So the screen can fill every one of them correctly and the output still carries no company name, address or dates.

I want to build the letterhead in this class, in code, right after the loop. The printing screen creates the report with the plain no-argument constructor, so anything assembled there reaches it without a change on its side. Having the screen add labels itself would split the layout from the parameters it depends on. The order matters: each label looks its parameter up by name in Parameters, so the loop has to finish first.

The labels must bind to the parameters and not copy their values. While the constructor runs, each parameter has only a Name, so copying Value into Text would freeze an empty string. An XRBinding on Text is resolved when the document is generated, by which time the screen has probably set its values. Suppose the screen sets the _xrcCompanyName parameter to "Example Traders". Today that text appears nowhere; with the binding it prints centred on the first line. If it sets _xrlFromDate to "01/04/2024" and _xrlToDate to "30/04/2024", today neither prints; afterwards they share the fourth line, one at the left edge and one at the right. I pass no format and add no caption, since the screen may already include wording in those values.

I choose a report header over a page header because the letterhead belongs once at the start, and it does not take space from later pages. I also add a detail band of zero height, because XtraReports expects a detail band in a report's structure. It holds no controls, so it prints nothing of its own. Voucher rows remain a separate piece of work.

For sizes I take the printable width from PageWidth less the two margins. With a page width of 850 and margins of 100 each, that gives 650, and each date gets 325. The width is fixed at construction, so if the screen switches paper or margins afterwards the labels do not follow; that still has to be checked. A long address can wrap, since the labels are multiline and XRLabel grows by default. A parameter left unset simply gives an empty label. The parameters keep their names, type and visibility, so any prompting the preview does for them is unaffected. The two comments describing the class as only a holder of parameters become untrue and need rewording.

A test should construct the report, set the five parameters afterwards, create the document and check that all five texts appear, which pins down the late binding. A second case should leave the address unset and confirm that the document still builds. It is also worth asserting that there is exactly one report header and one detail band.

@@ -1,17 +1,18 @@
 /*
- * Declares the journal voucher report as an XtraReport with no bands of its own. Its constructor
+ * Declares the journal voucher report as an XtraReport with a letterhead built in code. Its constructor
  * registers one parameter for each of nineteen resource constants, so the printing screen can set
  * values on those parameters by name. RptcashBankReceiptPayment registers the same nineteen names,
  * so the two reports share their voucher parameter names.
  */
+using DevExpress.XtraPrinting;
 using DevExpress.XtraReports.Parameters;
 using DevExpress.XtraReports.UI;
 
 namespace BelmeRa.Report.Rpt.MainReports.VoucherPrint
 {
     /// <summary>
-    /// The journal voucher print that CBJvVoucharPrintingReport produces. Its designer (bands and controls) is not in the source: this
-    /// holds the parameters the screen sets, under the names it sets them by.
+    /// The journal voucher print that CBJvVoucharPrintingReport produces. It holds the parameters the screen sets, under the names it
+    /// sets them by, and a letterhead that prints five of them. The letterhead is the only content laid out here.
     /// </summary>
     public class RptJournalVoucherReport : XtraReport
     {
@@ -52,6 +53,38 @@
                 // designer-part reports create.
                 Parameters.Add(new Parameter { Name = name });
             }
+
+            // The labels look their parameters up by name, so this has to follow the loop.
+            AddLetterhead();
+        }
+
+        /// <summary>
+        /// Adds the report header: three centred lines, then the two dates side by side.
+        /// </summary>
+        private void AddLetterhead()
+        {
+            const float lineHeight = 25F;
+            float width = PageWidth - Margins.Left - Margins.Right;
+            ReportHeaderBand header = new ReportHeaderBand { HeightF = lineHeight * 4 };
+
+            header.Controls.Add(CreateParameterLabel(BelmeRa.Report.Type.VoucharPrinting.CBJvVoucharPrintingReport_Resources._xrcCompanyName, 0F, 0F, width, lineHeight, TextAlignment.MiddleCenter));
+            header.Controls.Add(CreateParameterLabel(BelmeRa.Report.Type.VoucharPrinting.CBJvVoucharPrintingReport_Resources._xrcAddress, 0F, lineHeight, width, lineHeight, TextAlignment.MiddleCenter));
+            header.Controls.Add(CreateParameterLabel(BelmeRa.Report.Type.VoucharPrinting.CBJvVoucharPrintingReport_Resources._xrcContactDetail, 0F, lineHeight * 2, width, lineHeight, TextAlignment.MiddleCenter));
+            header.Controls.Add(CreateParameterLabel(BelmeRa.Report.Type.VoucharPrinting.CBJvVoucharPrintingReport_Resources._xrlFromDate, 0F, lineHeight * 3, width / 2, lineHeight, TextAlignment.MiddleLeft));
+            header.Controls.Add(CreateParameterLabel(BelmeRa.Report.Type.VoucharPrinting.CBJvVoucharPrintingReport_Resources._xrlToDate, width / 2, lineHeight * 3, width / 2, lineHeight, TextAlignment.MiddleRight));
+
+            Bands.Add(header);
+            Bands.Add(new DetailBand { HeightF = 0F });
+        }
+
+        /// <summary>
+        /// Creates a label bound to the named parameter, so it prints the value held when the document is generated.
+        /// </summary>
+        private XRLabel CreateParameterLabel(string name, float left, float top, float width, float height, TextAlignment alignment)
+        {
+            XRLabel label = new XRLabel { LeftF = left, TopF = top, WidthF = width, HeightF = height, TextAlignment = alignment, Multiline = true };
+            label.DataBindings.Add(new XRBinding(Parameters[name], "Text", string.Empty));
+            return label;
         }
     }
 }
